The effectiveness bonus for a house role ignores where the character is. The calculation is told whether they are at the location, but the answer never affects the result, so a bonus meant only for someone on site, or a penalty meant only for someone working from afar, cannot be expressed.

Configs built in code should be able to limit the effect to one of those situations. The description must state the limit, and reason scripts should reach its wording as {LocationRequirement}. Configs without a limit, including those made in the editor, must keep today's results and description.

The calculation receives four facts that could matter: the assignment, the character, whether that character is at the location, and the working text. The condition that decides whether the percentage counts looks at the assignee, the related skill and a non-zero amount. The isAtLocation argument arrives in the signature and plays no part in that condition, so being present and being absent are treated alike.

The cause is not a slip in the condition alone. The config has nowhere to say that location matters: it carries a role of its own and passes a name, description, reason script and amount to its base. Even if the condition wanted to consult isAtLocation, it would have nothing to compare it with. So the need starts in the config and ends in the condition.

I want three states: no limit, at the location only, and away from it only. A single boolean cannot hold all three, and two booleans would allow a contradictory pair that never applies. A small enum nested beside the config says exactly what is possible, and its first member, Anywhere, is the zero value, which matches present behaviour.

I also consider a second amount for the away case, which would cover both situations with one config. I reject it because {Amount} is already the placeholder in the description, and reason scripts are likely to use it too. With two amounts, that placeholder would be wrong half the time unless I overrode what the base supplies. Two configs with opposite limits give the same result without that ambiguity.

For compatibility I keep the four-argument constructor and let it chain to a new five-argument one with Anywhere. An optional parameter would look shorter, but a separate overload leaves the existing signature in place for anything that depends on it. Code that builds a config with four arguments compiles as before and gets an effect that applies in both situations.

The condition moves into a private helper, AppliesToAssignment, which holds the three present checks in their present order and asks the config about location last. I prefer the config to answer that question itself, through AllowsLocation, because the requirement lives there. The call still comes after PrepConfig, which matters because the neighbouring comment says the config is read only once that has run.

Take a config with amount 25 and no limit. Under the present condition a matching assignment adds 25 / 100, that is 0.25, whether isAtLocation is true or false. Under the new one AllowsLocation returns true for Anywhere in both cases, so the answer is 0.25 both times. Nothing about the arithmetic is touched.

Now take amount -10, meant as a penalty for working remotely. Today the nearest config gives -0.1 even when the character is on the spot. With AwayFromLocation, a matching assignment gives -0.1 when isAtLocation is false and 0 when it is true. In the second case the body of the condition is skipped altogether, so no line for this effect goes into the working text, and the player does not read about a penalty that is not being charged.

The description has to follow the limit, or the game would promise a bonus that sometimes fails to appear. For Anywhere the builder returns the same concatenation as now, character for character. For the other two it adds " while at the location" or " while away from the location" at the end. The text has to be ready before the base constructor runs, so the builder is a static method, which a constructor initialiser is allowed to call.

Reason scripts get the same wording under the key LocationRequirement, set next to Role. I publish a phrase and not the enum value, because a script that printed the raw member would show AwayFromLocation run together. The unlimited case yields "anywhere", so a script shared between configs always finds a value. The one thing to check is that no base class already fills that key; the name is specific enough that this is unlikely.

The editor node is the place where I hold back. A selector for the limit would be the obvious companion to the role selector, but it would mean another fixed child, and saved stories probably depend on the set of children a node has. I do not want to risk that as a side effect here. The node goes on calling the four-argument constructor, and I note beside that call that its effects apply in both situations.

An enum can hold a number that matches no member, through a cast. The two switches treat such a value alike: the effect applies and the phrase is "anywhere". That is the mildest outcome, and it keeps the check and the phrase in agreement. Throwing in the middle of an effectiveness calculation would be a heavy response to an odd config.

Comments need attention as well. The summary on the calculation lists the cases where the result is 0, and that list becomes incomplete once location can rule an effect out, so it gains the extra case. The opening comment of the file says the effect counts only for the assignee and the configured role, and it needs the optional limit too. What a caller does with isAtLocation does not change: it passes the same argument, and only a config that asks for a limit reacts to it.

Tests should pin down the six combinations of three requirements and two locations with a non-zero amount and a matching role, plus one mismatch of role while the location is allowed, to show that the limit narrows the effect and never widens it. They should also compare the four-argument config's description with the present string exactly, check both suffixes, and confirm that the dictionary holds the phrase after Populate. One more case with a working text should confirm that a ruled-out location leaves that text unchanged.

@@ -1,6 +1,8 @@
 /*
  * Adds a percentage to effectiveness for the assignment a character holds, but only when that
  * character is the assignee and the assignment's related skill is the configured house role.
+ * A config built in code can also limit the effect to characters who are at the location, or to
+ * those who are away from it.
  * Static Get overloads take a pooled instance and bind it to the game, a config (by name or
  * object) and the character. CalculateMultiplier calls PrepConfig, then returns the amount as a
  * fraction and, if asked, writes a rounded, colour-coded line with the parsed reason into the
@@ -21,6 +23,21 @@
 {
     internal class EffectivenessInRoleMultiplierOnCharacterFlagEffect : SimpleFlagEffect<Character, EffectivenessInRoleMultiplierOnCharacterFlagEffect.EffectConfig>, IEffectivenessMultiplierFlagEffect
     {
+        /// <summary>
+        /// Where the character has to be for the effect to count.
+        /// </summary>
+        public enum LocationRequirement
+        {
+            /// <summary>The effect counts both at the location and away from it.</summary>
+            Anywhere,
+
+            /// <summary>The effect counts only while the character is at the location.</summary>
+            AtLocation,
+
+            /// <summary>The effect counts only while the character is not at the location.</summary>
+            AwayFromLocation
+        }
+
         public static EffectivenessInRoleMultiplierOnCharacterFlagEffect Get(Game game, string configName, Character character)
         {
             // The instance comes from DisposablePooledObject.Get, with a constructor lambda. Its
@@ -51,7 +68,8 @@
         /// <summary>
         /// Returns a value to add, not to multiply by. Amount 25 gives 0.25 and -10 gives -0.1. The
         /// result is 0 when the assignee is not this flag's character, when the related skill
-        /// differs from Role, or when Amount is zero.
+        /// differs from Role, when Amount is zero, or when the config's location requirement rules
+        /// out isAtLocation. Nothing is written to the working text in those cases.
         /// </summary>
         float IEffectivenessMultiplierFlagEffect.CalculateMultiplier(Assignment assignment, Character character, bool isAtLocation, 
             LazyText working, string tabulation)
@@ -60,7 +78,7 @@
 
             // Config is read only after PrepConfig has run.
             PrepConfig();
-            if (assignment.Assignee == Entity && assignment.RelatedSkill == Config.Role && Config.Amount != 0.0f)
+            if (AppliesToAssignment(assignment, isAtLocation))
             {
                 mult += Config.Amount / 100f;
 
@@ -86,18 +104,77 @@
             return mult;
         }
 
+        /// <summary>
+        /// Reads Config, so PrepConfig must have run before this is called.
+        /// </summary>
+        private bool AppliesToAssignment(Assignment assignment, bool isAtLocation)
+        {
+            return assignment.Assignee == Entity
+                && assignment.RelatedSkill == Config.Role
+                && Config.Amount != 0.0f
+                && Config.AllowsLocation(isAtLocation);
+        }
+
         public class EffectConfig : SimpleFlagEffectConfigWithAmount
         {
             public HouseRole Role { get; private set; }
+
+            public LocationRequirement Requirement { get; private set; }
+
+            /// <summary>
+            /// Builds a config whose effect counts wherever the character is.
+            /// </summary>
+            public EffectConfig(string configName, string reasonScript, float amount, HouseRole role)
+                : this(configName, reasonScript, amount, role, LocationRequirement.Anywhere)
+            {
+            }
+
+            public EffectConfig(string configName, string reasonScript, float amount, HouseRole role, LocationRequirement requirement)
+                : base(configName, BuildDescription(role, requirement), reasonScript, amount)
+            {
+                Role = role;
+                Requirement = requirement;
+            }
+
+            public bool AllowsLocation(bool isAtLocation)
+            {
+                switch (Requirement)
+                {
+                    case LocationRequirement.AtLocation:
+                        return isAtLocation;
+                    case LocationRequirement.AwayFromLocation:
+                        return !isAtLocation;
+                    default:
+                        return true;
+                }
+            }
 
             /// <summary>
             /// The role goes into the description through string concatenation. {Amount} stays a
-            /// placeholder for later parsing.
+            /// placeholder for later parsing. A location limit is added at the end.
             /// </summary>
-            public EffectConfig(string configName, string reasonScript, float amount, HouseRole role)
-                : base(configName, "<av>{Amount}%</av> to Effectiveness in " + role + " assignments", reasonScript, amount)
-            {
-                Role = role;
+            private static string BuildDescription(HouseRole role, LocationRequirement requirement)
+            {
+                string description = "<av>{Amount}%</av> to Effectiveness in " + role + " assignments";
+                if (requirement != LocationRequirement.Anywhere)
+                {
+                    description += " while " + GetLocationPhrase(requirement);
+                }
+
+                return description;
+            }
+
+            private static string GetLocationPhrase(LocationRequirement requirement)
+            {
+                switch (requirement)
+                {
+                    case LocationRequirement.AtLocation:
+                        return "at the location";
+                    case LocationRequirement.AwayFromLocation:
+                        return "away from the location";
+                    default:
+                        return "anywhere";
+                }
             }
 
             public override void Populate(System.Collections.Generic.Dictionary<string, object> textDictionary)
@@ -105,6 +182,8 @@
                 base.Populate(textDictionary);
                 // Makes the role available to scripts as {Role}.
                 textDictionary["Role"] = Role;
+                // A readable phrase, not the enum value, so scripts can print it as it is.
+                textDictionary["LocationRequirement"] = GetLocationPhrase(Requirement);
             }
         }
     }
@@ -123,7 +202,8 @@
         protected override EffectivenessInRoleMultiplierOnCharacterFlagEffect.EffectConfig GetConfig(string reasonDescriptionScript, float amount)
         {
             // The role is read from the selector when the config is built, so later changes to the
-            // selector do not alter an existing config.
+            // selector do not alter an existing config. No location requirement is passed, so
+            // effects made in the editor count both at the location and away from it.
             return new EffectivenessInRoleMultiplierOnCharacterFlagEffect.EffectConfig(TextKey, reasonDescriptionScript, amount, RoleSelector.GetSelectedItem());
         }
 
